The state graph registers nodes by stateId, but its edges and start node follow object instances. Calling BindNodes with a different instance that carries a registered stateId reports success, yet the registered nodes end up with no usable link, and a state can even be linked to itself. Two nodes with the same stateId should count as the same state throughout: when binding, when rejecting self-loops and duplicate edges, when looking up an edge, and when startNode is set, before or after that state is added. Callers who pass the registered nodes must see no difference.

The graph uses two notions of identity that disagree. BindNodes asks whether parentNode.stateId and childNode.stateId are keys in _nodeIdToIndex, so at that level a node is its number. Once past that check, it builds the edge from the very objects it was handed and calls AddEdge on the parentNode it was handed. From there on everything goes by reference: AddEdge compares edge.child with this and with the children already held, and GetEdgeTo compares _edges[i].child with its argument. The existing comments even state both halves of this, but nothing joins them.

Take a graph holding stored nodes with stateId 1 and 2, and a second object that also has stateId 1. Binding that second object to stored node 2 passes the key check today, and the edge goes into the private _edges list of the second object. BindNodes returns true. Asking the stored node 1 for GetEdgeTo of stored node 2 then gives null, because its own list was never touched. A success result with no effect on the graph is the worst kind of answer, since the caller has no reason to look further.

The child side fails in a similar way. Binding stored 1 to another object with stateId 2 does put an edge on stored 1, but the edge points at the outsider, so GetEdgeTo with stored 2 still finds nothing. A later bind with the stored 2 is accepted as well, which leaves two edges for one child state. Binding stored 1 to another object with stateId 1 gets past the loop check too, because the two references differ, and the state ends up linked to itself.

I could go the other way and make BindNodes refuse any object that is not the stored instance. That would be consistent, but it turns a call that reports true today into a failure, and the method already accepts nodes on the strength of their stateId. The graph is indexed by that number and its header says so. Letting the number decide everywhere is the smaller surprise, and it makes the accepted call do what its result claims.

So BindNodes should first turn each argument into the stored node for its stateId, and give up with false if either is null or unknown, as it does now. The edge is then built between the two stored nodes and added to the stored parent. With the first example, the edge lands on stored 1 and points at stored 2, so GetEdgeTo on the stored pair returns it with the isRestorable and allowBackButton values that were passed. The lookup fits in a small private helper, FindStoredNode, which leans on GetNodeById, so it adds no new way of reading the index.

Resolving in BindNodes alone would cover edges made through the graph, but AddEdge and GetEdgeTo are public on the node and can be called directly. If they stayed with references, an edge could still be looked up with an equal-numbered object and missed, or a duplicate slipped in. I therefore want both to compare stateId. The duplicate check in AddEdge can then simply ask GetEdgeTo whether an edge to that child exists, which keeps a single definition of "already linked" instead of two loops that could drift apart.

One reference comparison in AddEdge should stay: edge.parent must be this exact node. That check is about ownership, not about naming a state. If it were loosened to the number, a node could hold an edge whose parent field points at some other object, and today such an edge is rejected. A child given straight to AddEdge is still stored as given, because a node has no access to the index; lookup by number finds it regardless, and BindNodes remains the route that guarantees stored objects at both ends.

The start node has the same split. The setter keeps whatever object it receives, so assigning another object with stateId 1 leaves startNode pointing at something whose edges are not the graph's. The setter should swap it for the stored node when one exists. Assigning null must still clear it, and assigning a node whose state has not been added must still keep it, because AddNode explicitly respects a start node that was set earlier.

That early assignment opens a second gap. If startNode is set to an object with stateId 5 and a different object with stateId 5 is added afterwards, the present condition only tests for null, so the outsider stays in place for good. Adding a test for equal stateId in AddNode lets the newly stored node take over at that moment. If the early object is itself the one being added, the assignment changes nothing, and if the added node has another number, the early choice is left alone.

Null handling deserves care, since comparing numbers dereferences where comparing references did not. GetEdgeTo with null returns null today when no held child is null, and it has to keep doing so rather than throw. The child field of an edge is also public and could be cleared after the edge is added. A static helper, IsSameState, that is false whenever either side is null covers both cases, and AddEdge still refuses a missing child before it compares that child with anything.

Existing callers should be unaffected. The history model fetches both ends through GetNodeById before binding, and it passes entries of nodes or results of GetNodeById to GetEdgeTo, so it already works with stored objects. For those, equal reference and equal stateId probably coincide, given that the index is keyed by that number. The one new expectation is that stateId is filled in before a node is linked or made the start: two fresh objects that both still carry 0 now count as one state, so AddEdge refuses to join them.

Tests should pin the outsider cases: an equal-numbered parent, an equal-numbered child, and both at once, each checked through GetEdgeTo on the stored nodes and through the parent and child of the returned edge. A second bind of the same pair through any mix of objects should return false, as should binding 1 to another 1. For the start node, I want one test that assigns after adding, one that assigns before adding, and one that adds an unrelated number in between. Null and unknown arguments to BindNodes should still yield false.

@@ -2,7 +2,9 @@
  * Stores application states as nodes indexed by stateId and optional tag, with directed
  * parent-to-child edges carrying restorable and back-button flags. Nodes sit in a list in
  * insertion order and the id map points into it; nothing is removed, so stored indexes stay valid.
- * Each node owns its outgoing edges and allows at most one per child.
+ * A node is identified by its stateId, not by its instance: edges made by BindNodes always join
+ * stored nodes, and startNode is the stored node once its stateId is in the graph.
+ * Each node owns its outgoing edges and allows at most one per child stateId.
  */
 using System.Collections.Generic;
 
@@ -21,9 +23,16 @@
 
 		private ApplicationStateGraphNode _startNode = null;
 
+		/// <summary>
+		/// The node the graph starts from. A node whose stateId is already in the graph is
+		/// replaced by the stored one; any other is kept as given until that stateId is added.
+		/// </summary>
 		public ApplicationStateGraphNode startNode {
 			get { return _startNode; }
-			set { _startNode = value; }
+			set {
+				ApplicationStateGraphNode stored = FindStoredNode(value);
+				_startNode = stored != null ? stored : value;
+			}
 		}
 
 		public bool AddNode(ApplicationStateGraphNode node, string tag = null) {
@@ -38,25 +47,34 @@
 					_tagToNode[tag].Add(node.stateId);
 				}
 
-				// The first node added becomes startNode unless one was set earlier.
-				if (_startNode == null) _startNode = node;
+				// The first node added becomes startNode unless one was set earlier. A start node
+				// set ahead of time gives way to the stored node once its stateId is added.
+				if (_startNode == null || _startNode.stateId == node.stateId) _startNode = node;
 				return true;
 			}
 		}
 
 		public bool BindNodes(ApplicationStateGraphNode parentNode, ApplicationStateGraphNode childNode, bool isRestorable, bool allowBackButton = false) {
-			// Both nodes are checked only by their stateId being registered, not by being the
-			// stored instance.
-			if (parentNode != null && _nodeIdToIndex.ContainsKey(parentNode.stateId) &&
-				childNode != null && _nodeIdToIndex.ContainsKey(childNode.stateId)) {
-				ApplicationStateGraphEdge edge = new ApplicationStateGraphEdge(parentNode, childNode);
-				edge.isRestorable = isRestorable;
-				edge.allowBackButton = allowBackButton;
+			// The edge is always placed between the stored nodes, so any instance carrying a
+			// registered stateId may be passed for either end.
+			ApplicationStateGraphNode storedParent = FindStoredNode(parentNode);
+			ApplicationStateGraphNode storedChild = FindStoredNode(childNode);
+			if (storedParent == null || storedChild == null) return false;
 
-				// False here means a self-loop or an existing edge to that child.
-				return parentNode.AddEdge(edge);
-			}
-			return false;
+			ApplicationStateGraphEdge edge = new ApplicationStateGraphEdge(storedParent, storedChild);
+			edge.isRestorable = isRestorable;
+			edge.allowBackButton = allowBackButton;
+
+			// False here means a self-loop or an existing edge to that child.
+			return storedParent.AddEdge(edge);
+		}
+
+		/// <summary>
+		/// Returns the node of this graph that has the same stateId as the given one, or null
+		/// if there is none.
+		/// </summary>
+		private ApplicationStateGraphNode FindStoredNode(ApplicationStateGraphNode node) {
+			return node != null ? GetNodeById(node.stateId) : null;
 		}
 
 		public bool HasNode(int stateId) {
@@ -87,27 +105,33 @@
 			private List<ApplicationStateGraphEdge> _edges = new List<ApplicationStateGraphEdge>();
 
 			public bool AddEdge(ApplicationStateGraphEdge edge) {
-				// Rejects edges that do not start at this node, have no child, or loop back to
-				// this node.
-				if (edge != null && edge.parent != null && edge.parent == this &&
-					edge.child != null && edge.child != this) {
-					int numEdges = _edges.Count;
-					for (int i = 0; i < numEdges; i++) if (_edges[i].child == edge.child) return false;
+				// Rejects edges that do not start at this very instance, have no child, or lead
+				// to a node with this node's stateId.
+				if (edge == null || edge.parent != this) return false;
+				if (edge.child == null || IsSameState(edge.child, this)) return false;
 
-					_edges.Add(edge);
-					return true;
-				}
-				return false;
+				// Only one edge per child stateId, whichever instance carries it.
+				if (GetEdgeTo(edge.child) != null) return false;
+
+				_edges.Add(edge);
+				return true;
 			}
 
 			public ApplicationStateGraphEdge GetEdgeTo(ApplicationStateGraphNode node) {
 				int numEdges = _edges.Count;
 				for (int i = 0; i < numEdges; i++) {
-					// Children are compared by reference, so another instance with the same
-					// stateId does not match.
-					if (_edges[i].child == node) return _edges[i];
+					// Children are compared by stateId, so another instance with the same
+					// stateId matches too.
+					if (IsSameState(_edges[i].child, node)) return _edges[i];
 				}
 				return null;
+			}
+
+			/// <summary>
+			/// Tells whether both nodes stand for the same state. Null never matches anything.
+			/// </summary>
+			private static bool IsSameState(ApplicationStateGraphNode a, ApplicationStateGraphNode b) {
+				return a != null && b != null && a.stateId == b.stateId;
 			}
 		}
 
